In the discussion announcement card, the photo pager keeps whatever page it was on when its holder is reused for another announcement. Swipe one announcement to its third photo, scroll on, and an unrelated announcement can open on its third photo too, while the first may come back on a different one. Each announcement should open on its first photo until the reader swipes it, and should return to the photo it was left on when it scrolls back into view. The page indicator should agree, and tapping a photo should work as before.

The holder builds its photo adapter once and keeps it for its whole life. When a later announcement is bound, SetupViewPager takes the else branch, which gives the adapter a new set of URLs and calls NotifyDataSetChanged. Nothing there touches the pager's current page. A ViewPager keeps its position across such a notification as far as the new page count allows, so the position that belonged to the previous announcement is inherited by the next one.

A concrete case makes it plain. Announcement A has four photos and the reader swipes to the third, so the pager's current item is 2. The holder is then reused for announcement B, which has five photos. Under the present lines B gets its own URLs but the pager stays at 2, so B opens on its third photo although nobody ever swiped it. Under the new lines no page is remembered for B, the lookup gives 0, and B opens on its first photo.

The other half is A itself. When it scrolls back it may land in a different holder from the one where it was swiped, and that holder's pager stands wherever its own last announcement left it. Simply resetting every announcement to page 0 would cure B but would still throw away the reader's place in A. The card should remember the place, so that A returns at position 2 whichever holder receives it.

That rules out keeping the page in an instance field. Holders come and go between announcements, and a value stored on one is unreachable from another. The memory has to be shared by all holders of this class and looked up by something that belongs to the announcement. The photo list is the natural key, because it is what SetupViewPager already works from and it is exactly the thing the page number refers to.

A static Dictionary keyed by the list would work on screen but would hold every list ever swiped until the process ends. A ConditionalWeakTable suits this better: it compares keys by reference and does not keep them alive, so an entry can go once the feed lets go of its photos. Its values must be reference types, hence the tiny PhotoPage class with a single Position. I create it through GetValue with an explicit factory instead of GetOrCreateValue, which builds the value by reflection and could be upset by a linker that strips constructors.

Keying by reference has a consequence I accept. If the feed is reloaded and an announcement comes back with a newly built list, it counts as never swiped and opens on its first photo. That is a sensible default after a refresh. It does rest on the Photos property handing out the same list instance each time it is read, which is probably so for a plain model object but still has to be checked.

For recording the page there are two moments to choose from. I could store the pager's current item when the holder is given a new list, but that can come too late: another holder may already have bound the same announcement while the old one waits to be reused. Listening to the pager's PageSelected event stores the position as soon as the reader settles on a photo, so the table is always current. The subscription goes in the constructor, next to the line that ties the tabs to the pager, and lasts as long as the two objects do.

The event has a trap, though. It also fires when the pager moves by itself, for instance when the new list is shorter than the old position. Take A left at position 2 and a next announcement C with two photos: the pager probably falls back to its last page, 1, during NotifyDataSetChanged. An unguarded handler would note that C was left on its second photo, and the restore would then faithfully open C there. So a flag, _isRestoringPage, is raised before the adapter is touched and lowered only after the restore, and the handler ignores anything in between.

The order inside SetupViewPager matters as well. The page can only be chosen once the adapter holds the new URLs, because a pager clamps a requested position to the pages it has. Placing the restore after the whole if/else covers both the first list, where the adapter is attached, and later lists, where it is only notified. The tabs are linked to the pager and should already have been rebuilt by then, so the indicator follows the selection without extra code.

I pass false for smooth scrolling in SetCurrentItem. The card is being filled as it scrolls into view, and an animated slide from somebody else's page to the right one would look like a glitch. If the pager already stands on the wanted page, the call has nothing to do.

A remembered position can also go stale if the same list instance is shortened in place. With four photos and position 3 remembered, dropping to two photos leaves 3 out of range. The pager would quietly clamp that to the last photo, which is neither where the reader was nor where an unseen announcement starts. I treat such a position as unknown and return 0. SetupViewPager runs only with at least one photo, so page 0 always exists there.

The handler also skips a null photo list. A recycled holder probably has its data cleared for a while, and the table does not accept a null key, so the check costs one comparison and avoids an exception. A single-photo announcement never records anything, since there is nowhere to swipe. Everything runs on the UI thread, so the flag and the table need no locking of their own.

Callers are unaffected. The recycler adapter creates this holder from an inflated view and a binding context, and the constructor keeps that signature. The tap path stays as it is: ImageClick still runs the bound command with null. The one thing a reader of the feed will notice is which photo is showing when a card appears. The header comment should say so too, since it describes how the adapter is reused and is where a maintainer would look for the rule.

A test should bind one holder to A, select page 2, bind B and expect page 0, then bind A to a second holder and expect 2. It should also cover A at page 2 followed by two-photo C, expecting C at 0 both on that first binding and when it is bound again, which pins the guard against self-made moves. A last case shortens a swiped list in place and expects the first photo.

@@ -3,12 +3,16 @@
  * more-details view. Binding from PublicationPOCO pushes Photos, VariantClickCommand and
  * Description into properties whose setters update the views directly. A non-empty photo list
  * shows the pager container and fills a PointPhotosAdapter, which is created once per holder and
- * reused when the holder is recycled. Tapping a photo in the adapter runs the bound command.
+ * reused when the holder is recycled. The page a reader leaves a photo list on is remembered for
+ * as long as that list lives, so an announcement that scrolls back into view reopens on the same
+ * photo, in this holder or in another one. A list that was never swiped opens on its first photo.
+ * Tapping a photo in the adapter runs the bound command.
  * Setting the description also schedules a check of its laid-out line count to decide whether the
  * details view appears.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Graphics;
 using Android.Views;
@@ -36,6 +40,16 @@
 
         private List<PublicationPhotoPOCO> _photoSource;
         private string _description;
+
+        // Shared by all holders, because an announcement can come back in a different holder from
+        // the one it was swiped in. The keys are weak and compared by reference, so the table
+        // keeps no photo list alive.
+        private static readonly ConditionalWeakTable<List<PublicationPhotoPOCO>, PhotoPage> _rememberedPages =
+            new ConditionalWeakTable<List<PublicationPhotoPOCO>, PhotoPage>();
+
+        // True while SetupViewPager changes the pager, so page changes that the reader did not
+        // make are not remembered.
+        private bool _isRestoringPage;
         
         public DiscussionAnnouncementViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -44,6 +58,7 @@
             _tabs = itemView.FindViewById<TabLayout>(Resource.Id.tabs);
             // The tabs follow the pager's pages and act as a page indicator.
             _tabs.SetupWithViewPager(_viewPager);
+            _viewPager.PageSelected += OnPageSelected;
             _tvDescription = itemView.FindViewById<TextView>(Resource.Id.tv_announcement_messages_description);
             _details = itemView.FindViewById<TextView>(Resource.Id.tv_more_description);
             
@@ -86,6 +101,10 @@
 
         private void SetupViewPager()
         {
+            // The pager can move to another page on its own when its list is replaced, for example
+            // when the new list is shorter. Such a move says nothing about the new announcement.
+            _isRestoringPage = true;
+
             // The adapter is built on the first non-empty list. Later lists only replace its URLs
             // and notify it, so a recycled holder keeps one adapter.
             if (_photosAdapter == null)
@@ -106,6 +125,11 @@
                 _photosAdapter.NotifyDataSetChanged();
             }
 
+            // The page is chosen only now, because the pager limits it to the pages the adapter
+            // has. It is set without animation, since the card is just coming into view.
+            _viewPager.SetCurrentItem(GetRememberedPage(PhotoSource), false);
+            _isRestoringPage = false;
+
             // This is reached only with at least one photo, so exactly one photo hides the
             // indicator and two or more show it.
             if (PhotoSource.ToList().Count == 1)
@@ -116,6 +140,38 @@
             {
                 _tabs.Visibility = ViewStates.Visible;
             }
+        }
+
+        // Returns the page the list was left on, or the first page if it was never swiped or has
+        // since become too short for the remembered page.
+        private static int GetRememberedPage(List<PublicationPhotoPOCO> photos)
+        {
+            if (_rememberedPages.TryGetValue(photos, out var page) && page.Position < photos.Count)
+            {
+                return page.Position;
+            }
+
+            return 0;
+        }
+
+        // Runs on every page change of the pager and stores only those made by the reader. The
+        // page is stored at once, because another holder may bind the same announcement before
+        // this one is reused.
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            if (_isRestoringPage || _photoSource == null)
+            {
+                return;
+            }
+
+            var page = _rememberedPages.GetValue(_photoSource, _ => new PhotoPage());
+            page.Position = e.Position;
+        }
+
+        // The table accepts only reference types as values, so the page number is wrapped.
+        private class PhotoPage
+        {
+            public int Position { get; set; }
         }
 
         /// <summary>
